The guild notice input is meant to stay within a fixed height, but only line breaks are held back. A notice without line breaks can wrap past that height and stays too tall, and a break typed mid-text costs the player the last break instead of the new one. Anything that lengthens the text past the height, typed or pasted, should be refused whole, leaving the text as it was. An over-tall saved notice must still be shortenable, and changes that do not lengthen the text keep today's treatment. The character-limit warning should go by the text that remains.

OnLblDescChange runs on each change of lblDesc and looks at lblDesc.label.height. Above 90 it takes the last '\r' and the last '\n' out of the value and writes the result back. That is the only means of holding the height. If the text has no break, both LastIndexOf calls return -1, val is written back as it came, and the label stays taller than 90. The comment above the check admits this. Since ordinary sentences wrap, a player who never presses return gets no height limit, only the character limit.

The second weakness is which break goes. The code assumes that the overflow comes from a break typed at the end. Suppose four lines fit and a fifth passes 90, and the text is "A\nB\nC\nD". Putting a break after A gives "A\n\nB\nC\nD". Today the last '\n' is removed, so the result is "A\n\nB\nCD": the unwanted blank line stays and two lines that the player left alone are joined. Both weaknesses have one cause: the handler knows only the new text and has to guess what was just added.

So I want the panel to remember the text it last accepted. When a change makes the label too tall and the text is longer than the accepted one, the accepted text goes back in. In the example the new text has 8 characters against 7, so the input returns to "A\nB\nC\nD". For a notice of 80 characters without breaks that just fills the height, an 81st character that wraps stays today; with the remembered text the input returns to the 80 characters.

The alternative closest to the present code is to go on cutting, taking characters off the end until the height is right. I decide against it because it repeats the wrong guess: someone typing in the middle would lose the end of the notice. It would also cut an over-tall saved notice at the first keystroke. The price of restoring is that an overflowing paste is refused whole, where today it stays, minus at most one '\r' and one '\n'. That is easier to understand than a partly kept paste, and the task asks for it.

The comparison by length is there for saved notices that are already too tall. Restoring on every overflow would trap the player, because deleting one character still leaves the label above 90 and the deletion would be undone. With the comparison, a saved text of 100 characters without breaks can go to 99, which becomes the accepted text, and typing back to 100 is refused. Such a text can only shrink until it fits. A change of equal or smaller length that overflows, such as a selection replaced by a break, keeps the present removal of the last '\r' and '\n'.

The accepted text has to exist before the first change, so I take it from lblDesc.value right after the manager's notice is put in and before the handler is attached. I do not measure the height there, because the label may not be laid out properly at load, and the length rule makes that unnecessary. A missing notice counts as empty text, so the comparison has something to work on. After every change the accepted text is read back from the input, so it matches what the player sees.

The limit check still reads lblDesc.value after the height handling. A character that would reach characterLimit but is refused for height therefore no longer brings up the prompt, which is right because the text has not reached the limit. Writing the value back inside the handler is already done today, so I probably add no new re-entry risk, though the cursor position after a restore still has to be checked in the client. Three guild panels call ChangeGuildNoticePanel.Open() with no arguments, and that call is not affected.

A test should pin down five cases: wrapped text without breaks that overflows by one character, a break inserted in the middle of a full text, an overflowing paste, a deletion in an over-tall saved notice followed by a typed character, and a change that fits and is kept. The limit prompt deserves a check on text that reaches characterLimit while staying within 90.

@@ -1,7 +1,8 @@
 /*
  * Edits the guild notice: the input starts with the manager's current notice, keeps its text
- * within a fixed height while typing and warns at the character limit. Confirming sends the
- * keyword-replaced text to the server and closes; cancelling closes without sending.
+ * within a fixed height by refusing whatever would lengthen it past that height, and warns at
+ * the character limit. Confirming sends the keyword-replaced text to the server and closes;
+ * cancelling closes without sending.
  */
 using UnityEngine;
 using System;
@@ -31,13 +32,21 @@
             return panel;
         }
 
+        // Tallest the notice label may grow while the player is editing.
+        private const int MaxDescHeight = 90;
+
         private UIInput lblDesc;
+        // The text left in the input after the last change, restored when a longer text
+        // does not fit.
+        private string acceptedText = string.Empty;
 
         protected override void OnUIResLoaded()
         {
             lblDesc = rootTransform.Find("LblDesc").GetComponent<UIInput>();
             lblDesc.needStartReplace = false;
 			lblDesc.value = Singleton<GuildManager>.Instance.notice;
+            // The saved notice is accepted as it is, even if it is already too tall.
+            acceptedText = lblDesc.value ?? string.Empty;
             lblDesc.onChange.Add(new EventDelegate(OnLblDescChange));
 
             UIEventListener.Get(rootTransform.Find("BtnOk").gameObject).onClick = (go) =>
@@ -57,20 +66,31 @@
 
         private void OnLblDescChange()
         {
-            // When the label grows taller than 90, the last '\r' and the last '\n' are removed,
-            // which undoes a typed line break; text that overflows without line breaks is left
-            // unchanged.
-            if (lblDesc.label.height > 90)
+            // When the label grows taller than MaxDescHeight, a change that lengthened the text
+            // is refused and the accepted text comes back, whether the overflow is due to a line
+            // break or to wrapping.
+            if (lblDesc.label.height > MaxDescHeight)
             {
                 string val = lblDesc.value;
-                int index = val.LastIndexOf('\r');
-                if (index != -1)
-                    val = val.Remove(index, 1);
-                index = val.LastIndexOf('\n');
-                if (index != -1)
-                    val = val.Remove(index, 1);
+                if (val.Length > acceptedText.Length)
+                {
+                    val = acceptedText;
+                }
+                else
+                {
+                    // A text that did not get longer is kept, so that an over-tall notice can be
+                    // shortened; only its last '\r' and last '\n' are removed.
+                    int index = val.LastIndexOf('\r');
+                    if (index != -1)
+                        val = val.Remove(index, 1);
+                    index = val.LastIndexOf('\n');
+                    if (index != -1)
+                        val = val.Remove(index, 1);
+                }
                 lblDesc.value = val;
             }
+            acceptedText = lblDesc.value;
+
             // Reaching the limit only shows a low-priority system prompt.
             if (lblDesc.value.Length >= lblDesc.characterLimit)
             {
